Most timing tests straddle a deadline, but each does it for a single configured value: signal and flame at 0.5 s, a stone part at 0.5 s, the dragon-stone first stage at 1 s. A script that hides at a fixed time and ignores its field would pass all of them. The dragon-stone wrong-order check also runs five cases in one loop, so the first failure hides the rest.

I want each deadline checked for several configured values, with the window on both sides. A reactivated signal should hide again. Every wrong-order case should pass or fail on its own.

Most timing checks in this class share one pattern. They run to just before a configured number of seconds, assert one state, run a little further, and assert the other. J19_SignalAndFlameHideAfterTheirTime sets saniye to 0.5 on a sinyal and a troll_touttle, then runs 0.4 and 0.2. J16_StonesSinkPartsHideStoneAboveRises does the same around part.Remaining of 0.5. J20_DragonStonesTimeOut uses ejder_tasi_1 of 1 and only looks after 1.1 s. Each test pins one value of the field. A script that hard-codes half a second, or one second, and ignores saniye, Remaining or ejder_tasi_1 would pass just as well. The fields exist so levels can configure them, so what needs pinning is that the deadline follows the field.

The fix is to run the same straddle for several values. xUnit is already imported and Theory with InlineData is part of it, so I can turn the fixed-value tests into theories. I could instead write a loop inside each Fact, as DragonStonesFailOnEachWrongOrder already does, but that test shows why not. Each case has to call Scene.Clear itself, because the constructor's reset runs once per test. A failing first case also stops the others from running, and the report does not say which tuple failed. A Theory gets a fresh test instance per InlineData row, so the base constructor's reset and the Cuce parking happen for every case, and each row is reported on its own.

The split itself is repeated by hand in several tests: seconds minus 0.1, then 0.2. I add a small helper, Around, that runs to seconds minus a Margin constant, calls a "before" check, runs 2 × Margin, and calls an "after" check. Margin is 0.1f and sits beside Step. For a deadline of 0.5 this keeps the existing timings exactly. In float, 0.5f − 0.1f rounds to 0.4f and 2 × 0.1f is 0.2f, so the 0.5 rows run the same two Scene.Run calls the current test makes. The checks are passed as System.Action, written fully qualified in the same way the file already writes System.Math, so no new using is needed.

The signal and flame test becomes a Theory over 0.5, 1 and 2.5. For 0.5 it does what it does today: both are active at 0.4 s and both are hidden at 0.6 s. For 2.5 the window moves to 2.4 and 2.6. A fixed half-second timer would already fail the "before" check at 2.4. The reactivation check currently runs 0.4 s, which is saniye minus the margin. So I express it as saniye − Margin, which for 0.5 is the same 0.4. I also sharpen the test here. Once the reactivated signal has stayed up for nearly another saniye, a further 2 × Margin should hide it again. The current test confirms it does not hide at once but never checks that it hides at all, so a signal that stays on forever after reactivation would pass. For saniye 1 the sequence is 0.9 active, 1.1 hidden, reactivate, 0.9 active, 1.1 hidden.

For the stone parts I do not want to tear up J16_StonesSinkPartsHideStoneAboveRises. It also checks the sinking stone, the tas and yok collision, destroy and new_stoness, and all of those hang off the same 0.4, 0.6, 1.2 and 1.8 timeline. Instead I add a separate Theory that builds only a yok_olma with a hidden kayaruhu as RockSpirit. It sets Remaining to 0.5, 1 or 2 and straddles that value with Around: active just before, inactive just after. The combined test stays unchanged, so no existing assertion is loosened. The new test covers the part on its own, where the spirit is probably all it needs.

The dragon-stone timeout gets a Theory over ejder_tasi_1 values of 1, 2 and 3, built through the shared DragonStones fixture. J20_DragonStonesTimeOut only asserts after 1.1 s. It never shows that fire, par and the coroutine are absent beforehand, so a script that fails at once would pass it. The new theory checks both sides. Just before stage1, fire is false, par is hidden and Scene.Coroutines is 0. Just after, fire is true, par is shown and Scene.Coroutines is 1. The "before" side matches the in-order case of the wrong-order test, which expects no coroutine after a few frames, so the fixture probably starts nothing on its own. I keep the values below the fixture's saniye of 4 so the bar timer does not interfere. I leave J20_DragonStonesTimeOut as it is, because it also covers Falling and the level load, and their timing relative to the fire is not something I want to generalise.

DragonStonesFailOnEachWrongOrder becomes a Theory with one InlineData row per tuple. It keeps all five: four wrong orders and the one in-order case with tas_1 and tas_2 hidden and tas_3 still active. The body loses its foreach and the Scene.Clear call, and the comment about the constructor's reset running once per test is replaced, because it is no longer true. Every frame and assertion inside stays the same, including the three Scene.Frame calls and the coroutine count after the extra frame.

One difference from the loop is that Cuce now exists during these cases. In the loop, Scene.Clear wiped the object the constructor had placed. In the Theory, it stays at (50, 50, 50). The stones sit at (20, 20), (22, 20) and (24, 20), and the cases toggle SetActive directly rather than calling Visit, so the parked collider should not touch anything.

Comments need updating too. The file header says DragonStones builds a fixture that three dragon-stone tests share. With the new theory there are four: TimerAndFall, TimeOut, the stage-one theory and the wrong-order theory. The header should also say what Around does and why the theories exist. The summary on DragonStones says callers that clear the scene between uses can call it again. After the conversion no caller clears the scene itself, so I reword it to say each caller runs in its own test instance, which starts from the constructor's reset.

The test names that other tests mention stay as they are. TimerAndFall's comment refers to DragonStonesFailOnEachWrongOrder, and that name is unchanged. So is J19_SignalAndFlameHideAfterTheirTime, now with a float parameter. Nothing outside this class should refer to these methods, since they are test entry points.

For an example under the present lines, take a sinyal whose script ignored saniye and always hid after 0.5 s. The current test would pass: active at 0.4, hidden at 0.6, active again 0.4 after re-enable. Under the new lines the 2.5 row fails at 2.4 s, because the signal is already hidden. Likewise, an ejdertasi that started fire on its first frame would pass J20_DragonStonesTimeOut today, but the stage-one theory's "before" check fails for every row.

There are a few risks to keep in mind. For the 0.5 rows, Around must produce exactly the same Scene.Run arguments as before, and the float arithmetic above confirms it does. The lambdas capture signal, flame, part and the Animator by reference, so they read the state after each Run, not before. The margin of 0.1 needs frames on both sides: with Level.Step as the frame length, a deadline that lands a frame late should still fall inside the 0.2 window, as it does today at 0.5.

@@ -3,9 +3,11 @@
  * advancing time with Scene.Frame and Scene.Run, and asserting on active flags, positions,
  * animator bools and PlayerPrefs keys. Visit moves the object named Cuce onto a block's position
  * and optionally back. Heights samples a transform's vertical range over many frames. DragonStones
- * builds one fixture that three dragon-stone tests share. Most Run calls split time just before
+ * builds one fixture that four dragon-stone tests share. Most Run calls split time just before
  * and just after a configured number of seconds, so that the states on both sides of a deadline
- * are checked.
+ * are checked. Around performs that split with a fixed margin, and the Theory tests repeat it for
+ * several configured values, so that a deadline which ignores its field and keeps one fixed time
+ * is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,8 @@
 public class WorldTests : SceneTest
 {
     const float Step = Level.Step;
+    // Half the width of the window around a deadline; 0.4 and 0.6 around 0.5 use it.
+    const float Margin = 0.1f;
     readonly GameObject cuce;
 
     /// <summary>
@@ -53,6 +57,19 @@
             high = System.Math.Max(high, t.position.y);
         }
         return (low, high);
+    }
+
+    /// <summary>
+    /// Runs to just before a deadline and checks one state, then to just after it and checks the
+    /// other.
+    /// </summary>
+    static void Around(float seconds, System.Action before, System.Action after)
+    {
+        // For a deadline of 0.5 these are the same 0.4 and 0.2 runs the tests used by hand.
+        Scene.Run(seconds - Margin);
+        before();
+        Scene.Run(2 * Margin);
+        after();
     }
 
     [Fact]
@@ -186,6 +203,21 @@
         Assert.True(above.ust_tas.GetComponent<Animator>().enabled);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void J16_PartHidesWhenItsRemainingTimeRunsOut(float remaining)
+    {
+        // Only the part and its spirit are built here; the combined stones test keeps the 0.5
+        // case together with the other scripts.
+        var part = Add<yok_olma>();
+        (part.RockSpirit, part.Remaining) = (Hidden("kayaruhu"), remaining);
+        Around(remaining,
+            () => Assert.True(part.gameObject.activeSelf),
+            () => Assert.False(part.gameObject.activeSelf));
+    }
+
     [Fact]
     public void J18_Camera()
     {
@@ -287,22 +319,26 @@
         Assert.Equal("troll_level", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void J19_SignalAndFlameHideAfterTheirTime()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void J19_SignalAndFlameHideAfterTheirTime(float saniye)
     {
         var signal = Add<sinyal>();
-        signal.saniye = 0.5f;
+        signal.saniye = saniye;
         var flame = Add<troll_touttle>();
-        flame.saniye = 0.5f;
-        Scene.Run(0.4f);
-        Assert.True(signal.gameObject.activeSelf && flame.gameObject.activeSelf);
-        Scene.Run(0.2f);
-        Assert.False(signal.gameObject.activeSelf || flame.gameObject.activeSelf);
-        // Once reactivated, the object is expected to stay visible for at least another 0.4 s
-        // rather than hide again at once.
+        flame.saniye = saniye;
+        Around(saniye,
+            () => Assert.True(signal.gameObject.activeSelf && flame.gameObject.activeSelf),
+            () => Assert.False(signal.gameObject.activeSelf || flame.gameObject.activeSelf));
+        // Once reactivated, the object is expected to stay visible for nearly another saniye
+        // rather than hide again at once, and then to hide once that time is over.
         signal.gameObject.SetActive(true);
-        Scene.Run(0.4f);
+        Scene.Run(saniye - Margin);
         Assert.True(signal.gameObject.activeSelf);
+        Scene.Run(2 * Margin);
+        Assert.False(signal.gameObject.activeSelf);
     }
 
     [Fact]
@@ -337,8 +373,8 @@
     }
 
     /// <summary>
-    /// Each call creates fresh blocks at the same coordinates, so callers that clear the scene
-    /// between uses can call it again.
+    /// Each call creates fresh blocks at the same coordinates. Every caller runs in its own test
+    /// instance, so the constructor's reset has already cleared the scene before the call.
     /// </summary>
     ejdertasi DragonStones(Level level, float stage1)
     {
@@ -393,31 +429,54 @@
         Assert.Equal("LevelSelect_0_20", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void DragonStonesFailOnEachWrongOrder()
-    {
-        // Each tuple holds the active states of tas_1 to tas_3 and whether the result counts as
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void J20_DragonStonesFireAtTheStageOneDeadline(float stage1)
+    {
+        var e = DragonStones(new Level(), stage1);
+        var dragon = e.ejderhar.GetComponent<Animator>();
+        // No stone is visited, so nothing may start before ejder_tasi_1 runs out, and fire, par
+        // and the single failure coroutine must all be present just after it.
+        Around(stage1,
+            () =>
+            {
+                Assert.False(dragon.GetBool("fire") || e.par.activeSelf);
+                Assert.Equal(0, Scene.Coroutines);
+            },
+            () =>
+            {
+                Assert.True(dragon.GetBool("fire") && e.par.activeSelf);
+                Assert.Equal(1, Scene.Coroutines);
+            });
+    }
+
+    [Theory]
+    [InlineData(false, true, false, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(false, false, true, false)]
+    public void DragonStonesFailOnEachWrongOrder(bool one, bool two, bool three, bool wrong)
+    {
+        // The arguments are the active states of tas_1 to tas_3 and whether the result counts as
         // wrong. A hidden stone with an earlier stone still active is wrong, while hiding tas_1
-        // and tas_2 with tas_3 left active is the one in-order case.
-        foreach (var (one, two, three, wrong) in new[] { (false, true, false, true), (true, false, false, true), (true, false, true, true), (true, true, false, true), (false, false, true, false) })
-        {
-            // The constructor's reset runs only once per test, so the scene is cleared for each
-            // case here.
-            Scene.Clear();
-            var e = DragonStones(new Level(), 10);
-            // A first frame with all three stones active gives the script its starting state
-            // before the stones change.
-            Scene.Frame(Step);
-            e.tas_1.SetActive(one);
-            e.tas_2.SetActive(two);
-            e.tas_3.SetActive(three);
-            Scene.Frame(Step);
-            Assert.Equal(wrong, e.ejderhar.GetComponent<Animator>().GetBool("fire"));
-            Assert.Equal(wrong, e.par.activeSelf);
-            // The extra frame lets a failure coroutine, once started, show up in Scene.Coroutines.
-            Scene.Frame(Step);
-            Assert.Equal(wrong ? 1 : 0, Scene.Coroutines);
-        }
+        // and tas_2 with tas_3 left active is the one in-order case. Each case runs in its own
+        // test instance, so the constructor's reset gives it a fresh scene.
+        var e = DragonStones(new Level(), 10);
+        // A first frame with all three stones active gives the script its starting state before
+        // the stones change.
+        Scene.Frame(Step);
+        e.tas_1.SetActive(one);
+        e.tas_2.SetActive(two);
+        e.tas_3.SetActive(three);
+        Scene.Frame(Step);
+        Assert.Equal(wrong, e.ejderhar.GetComponent<Animator>().GetBool("fire"));
+        Assert.Equal(wrong, e.par.activeSelf);
+        // The extra frame lets a failure coroutine, once started, show up in Scene.Coroutines.
+        Scene.Frame(Step);
+        Assert.Equal(wrong ? 1 : 0, Scene.Coroutines);
     }
 
     [Fact]
